Once a project gets a data conflict log, this class offers no way to close it. Clearing a project's existing logs skips data conflicts on purpose, so settled ones stay active, keep appearing among the sync errors and are still reported as the project's last error. We need a way to mark a conflict as resolved, either by its error id or for a whole project. Resolving one must also close older conflicts of that project, but never a newer one, and should tell the caller how many were closed. Conflict details must stay readable, and existing calls must behave as now.

DeleteExistingLogs fetches the active logs of a project with the condition that status is not DataConflict, sets IsActive to false on each and writes them back with UpdateAll. The comment there says why conflicts are skipped: GetLastError has to find them afterwards. That is sensible while a conflict is still open, but it leaves the class without any counterpart for the moment the conflict has been dealt with.

The effect shows up in two readers. GetSyncErrors picks logs with a non-zero ProjectId and IsActive true, so an old conflict stays in its result as long as its project is among the selected ones. GetLastError filters on IsActive and DataConflict and takes the highest Error_Id, so it goes on returning a conflict that somebody has already settled. Some other class may switch these rows off directly, and that has to be checked, but the place for it is next to the code that deliberately leaves them on.

Take project 7 with three active logs: 12 and 15 are data conflicts and 14 has another status. Under the present lines DeleteExistingLogs(7) deactivates 14 only. GetLastError(7) then gives 15, and it gives 15 again after every further clean-up, whatever the user has done about that conflict in the meantime.

The obvious minimal step is to deactivate the one log whose id is given. That goes wrong in this example. With 15 inactive and 12 still active, the descending order by Error_Id puts 12 first, so GetLastError(7) would fall back to an older conflict. Resolving the latest problem would bring a stale one back to the surface, which is worse than the present state. So resolving an error id has to close that log and every active conflict of the same project with a lower id.

The opposite direction needs care too. If conflict 15 is recorded while the user is still looking at 12, resolving 12 must not hide 15, which nobody has seen yet. The bound is therefore Error_Id less than or equal to the resolved one. In the example, ResolveDataConflict(15) closes 15 and 12 and returns 2, after which GetLastError(7) is null. ResolveDataConflict(12) closes just 12 and returns 1, and GetLastError(7) still gives 15.

I also want a form that takes a project id. The controller already calls DeleteExistingLogs with just a projectId, so a caller at that point probably has no error id to hand, for instance after a project has been synced afresh. ResolveProjectDataConflicts closes all active conflicts of the project. I keep it separate from DeleteExistingLogs and do not add a flag there, because the existing call relies on conflicts surviving, and a boolean at the call site would make it easy to wipe them by accident.

For an error id that cannot be resolved I return 0 and write nothing. That covers an unknown id, a log with another status such as 14 in the example, and a conflict that is already closed. Resolving the same conflict twice is thus harmless, and the caller can tell from the count whether a list on screen needs refreshing. Throwing would not suit a tap on a stale row.

Three methods now need the set of active conflicts of a project or something derived from it, so I put that query in one private helper, GetActiveDataConflicts, newest first. GetLastError becomes the first entry of that list. The filter and the order are the ones it uses today, so its result is the same, including null when nothing matches. The cost is that it reads all active conflicts of the project where it now asks for the first one. That list should be short, and being able to close conflicts keeps it so. In return the order that defines the latest conflict is written once.

The write side is shared as well. DeactivateLogs sets IsActive to false on the objects it is given, hands them to UpdateAll and returns their number. DeleteExistingLogs uses it after its own unchanged query, so the same rows are switched off as before, and an empty list still means no write. The null check on the fetched list goes away, since ToList never returns null. The Select that changes objects as a side effect becomes an ordinary loop, which says more plainly what happens.

I considered deleting the conflict rows, or the log itself, when a conflict is resolved. I decided against it. The class marks logs inactive and does not remove them, and GetIRDetails reads the conflict rows by Error_Id without looking at the state of the log. Leaving the rows in place means the details of a closed conflict can still be opened, for example to check later what was overwritten. It also keeps the stored tables in the shape they have, with no new column.

One corner is ProjectId 0. GetSyncErrors excludes logs without a project, so a conflict of that kind never reaches its callers. If one is resolved by id anyway, older conflicts with ProjectId 0 close along with it. I accept that, because treating 0 specially would add a rule for a case that probably does not occur.

The comments have to follow. The header says that deactivation leaves conflicts active, which is now only half the story, and the summary of DeleteExistingLogs should say that it spares them. GetLastError's summary speaks of the last error in general although it only ever considers data conflicts, so I make that precise. The controller still has to call the new methods when a user settles a conflict. Until it does, its behaviour is as it is now.

Tests should pin the example with logs 12, 14 and 15. Resolving 15 returns 2 and leaves 14 active and GetLastError null, while resolving 12 returns 1 and leaves 15 as the last error. Resolving 14, or 15 a second time, returns 0. A conflict of another project must stay active throughout. DeleteExistingLogs(7) must still leave 12 and 15 active, and GetIRDetails(15) should return the same records before and after 15 is resolved.

@@ -2,8 +2,9 @@
  * Reads and updates the mobile app's local sync-error records through the inherited _connection,
  * which queries tables by model type. Error logs are limited to the open projects of the first
  * stored user. Conflict details (inspection records, deleted names and modules) are looked up by
- * error id. Deactivation leaves DataConflict logs active, so GetLastError can still return the
- * newest of them.
+ * error id. DeleteExistingLogs leaves DataConflict logs active, so GetLastError can still return
+ * the newest of them. They stay active until they are closed by ResolveDataConflict or
+ * ResolveProjectDataConflicts, which keep the conflict details in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             List<SM_Mobile_ErrorLogs> syncErrors = new List<SM_Mobile_ErrorLogs>();
             if (projects != null && projects.Count > 0)
             {
-                // Logs without a project (ProjectId 0) and inactive logs are excluded.
+                // Logs without a project (ProjectId 0) and inactive logs are excluded. Resolved
+                // data conflicts are inactive, so they are left out as well.
                 syncErrors = _connection.Table<SM_Mobile_ErrorLogs>().Where(x => x.ProjectId != 0 && x.IsActive == true && projects.Contains(x.ProjectId)).ToList();
             }
 
@@ -59,6 +61,7 @@
         {
             // The conflict rows for the error supply the web inspection record ids, which then
             // select the inspection records. An error with no conflict rows yields an empty list.
+            // The state of the log is not checked, so a resolved conflict can still be looked up.
             var conflictIds = _connection.Table<SM_Mob_ConflictRecords>().Where(x => x.Error_Id == Error_Id).Select(x => x.WebInspectionRecordId).ToList();
             return _connection.Table<SM_IR_InspectionRecords>().Where(x => conflictIds.Contains(x.InspectionRecordsID)).ToList();
         }
@@ -87,6 +90,34 @@
         }
 
         /// <summary>
+        /// Close a resolved data conflict and the older ones of the same project.
+        /// Returns the number of logs closed
+        /// </summary>
+        public int ResolveDataConflict(long Error_Id)
+        {
+            // An unknown id, a log with another status and a conflict that is already closed all
+            // leave the stored logs as they are.
+            var resolvedLog = _connection.Table<SM_Mobile_ErrorLogs>().Where(x => x.Error_Id == Error_Id && x.IsActive == true && x.status == IncompleteSyncStatus.DataConflict).FirstOrDefault();
+            if (resolvedLog == null)
+            {
+                return 0;
+            }
+
+            // Older conflicts are closed too, otherwise GetLastError would fall back to one of
+            // them. A newer conflict has not been dealt with yet and stays active.
+            var resolvedLogs = GetActiveDataConflicts(resolvedLog.ProjectId).Where(x => x.Error_Id <= resolvedLog.Error_Id).ToList();
+            return DeactivateLogs(resolvedLogs);
+        }
+
+        /// <summary>
+        /// Close all active data conflicts of a project. Returns the number of logs closed
+        /// </summary>
+        public int ResolveProjectDataConflicts(long projectId)
+        {
+            return DeactivateLogs(GetActiveDataConflicts(projectId));
+        }
+
+        /// <summary>
         /// Get Tech Services Co Name
         /// </summary>
         public string GetTechServiceCoName(long projectId)
@@ -95,29 +126,48 @@
         }
 
         /// <summary>
-        /// Deactivate existing active sync error logs of a project
+        /// Deactivate existing active sync error logs of a project, except its data conflicts
         /// </summary>
         public void DeleteExistingLogs(long projectId)
         {
             // DataConflict logs are left active so that GetLastError can still find them.
             var exitingLogs = _connection.Table<SM_Mobile_ErrorLogs>().Where(x => x.ProjectId == projectId && x.IsActive == true && x.status != IncompleteSyncStatus.DataConflict).ToList();
-            if (exitingLogs != null && exitingLogs.Count() > 0)
-            {
-                // Select sets IsActive to false on each fetched object, and UpdateAll then writes
-                // those objects back.
-                List<SM_Mobile_ErrorLogs> updatedLogs = exitingLogs.Select(x => { x.IsActive = false; return x; }).ToList();
-                _connection.UpdateAll(updatedLogs);
-            }
+            DeactivateLogs(exitingLogs);
         }
 
         /// <summary>
-        /// Get the last error
+        /// Get the latest unresolved data conflict of a project
         /// </summary>
         public SM_Mobile_ErrorLogs GetLastError(long ProjectId)
         {
             // The highest Error_Id is taken as the latest log. The result is null when the project
             // has no active DataConflict log.
-            return _connection.Table<SM_Mobile_ErrorLogs>().Where(x => x.ProjectId == ProjectId && x.IsActive == true && x.status == IncompleteSyncStatus.DataConflict).OrderByDescending(x => x.Error_Id).FirstOrDefault();
+            return GetActiveDataConflicts(ProjectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the active data conflict logs of a project, newest first
+        /// </summary>
+        private List<SM_Mobile_ErrorLogs> GetActiveDataConflicts(long projectId)
+        {
+            return _connection.Table<SM_Mobile_ErrorLogs>().Where(x => x.ProjectId == projectId && x.IsActive == true && x.status == IncompleteSyncStatus.DataConflict).OrderByDescending(x => x.Error_Id).ToList();
+        }
+
+        /// <summary>
+        /// Mark the given logs as inactive and store them. Returns the number of logs
+        /// </summary>
+        private int DeactivateLogs(List<SM_Mobile_ErrorLogs> logs)
+        {
+            if (logs.Count > 0)
+            {
+                foreach (var log in logs)
+                {
+                    log.IsActive = false;
+                }
+                _connection.UpdateAll(logs);
+            }
+
+            return logs.Count;
         }
     }
 }
